CommitChanges can be called on the in-memory communication objects, both on the whole set and on one object, but it does nothing. Once a name, datapoint type, flag or active state is changed, the earlier setting is gone, so an edit that is abandoned halfway cannot be taken back. Make a commit count: the provider should offer DiscardChanges(), which takes every object back to its last committed settings, and Uncommitted(), which lists the objects that differ from them. Values received or sent must survive a discard. Existing callers should otherwise see no difference.

CommitChanges exists at two levels here, once on the provider and once on each object, and both bodies are empty. Every setter writes straight into the object: Name overwrites its field, the flags and the two datapoint properties are plain auto-properties, and IsActive assigns and then possibly clears more. A caller can announce that a set of edits is finished, but the object does not remember what it looked like at that moment, so the announcement has no meaning.

The worst case is deactivation. Setting IsActive to false replaces the name with the default name and sets DatapointSubtype to null. That is right when an object goes back into the pool, but it also destroys two settings in one assignment. Someone who deactivates by mistake has to know the old name and subtype from somewhere else to repair it.

What I want is a remembered state per object. CommitChanges records it, DiscardChanges goes back to it, and the provider can tell which objects have moved away from it. The provider-level commit then simply commits every object, and the commit on a single object covers that object only, which is what the two existing methods already suggest by their position.

The first question is what belongs to the remembered state. I take the things somebody configures: name, active state, datapoint type and subtype, ReadOnInitFlag and the write, transmit, communication, read and update flags. Value and NewValuePopulated stay out. They change while the logic runs, and rolling back a name should not bring back an old temperature or make a new one look unseen. Number, size and default name are readonly, so they need no copy.

The second question is how to hold it. One way is to leave the properties as they are, copy ten of them into a snapshot on commit, copy ten back on discard and compare ten in between. That is three lists to keep in step, and a flag added later and forgotten in one of them would fail silently. I prefer to put the settings into one private struct, Settings, and let each object own two of them, _current and _committed. The properties read and write _current.

With a struct, commit is the assignment _committed = _current and discard is the same assignment the other way round. Both copy every field, and the two copies are independent afterwards. The comparison can use the Equals that every struct inherits, which compares field by field. That inherited Equals is not fast, since it works through reflection when reference fields are present, but it only runs when someone asks which objects are uncommitted, so I accept that. The datapoint type and subtype are compared with their own Equals, which is probably reference identity; if a subtype were rebuilt on each lookup, the object would be listed once too often, which is the harmless direction.

Whole assignment also avoids a trap in the IsActive setter. Suppose the restore went through the properties, with Name set to "Pump" first and IsActive set to false afterwards: the setter would then replace "Pump" with the default name. Reversing the order would work, but only as long as everyone remembers why. Assigning _current bypasses the setter, so the reset never runs during a discard. The setter itself keeps its present behaviour for ordinary callers.

Take an object with IsActive true, Name "Pump", a subtype and WriteFlag true, then CommitChanges, then IsActive = false. Under the present lines the name is now the default name, the subtype is null, WriteFlag is still true, and nothing leads back. With the new lines the state after the deactivation is exactly the same, and Uncommitted() yields this object. DiscardChanges() then gives IsActive true, Name "Pump" and the old subtype, and Uncommitted() no longer yields it.

The second case is an object that has never been committed. Its _committed is the default struct: inactive, Name null, no datapoint type, all flags off. That is precisely how a new object starts, so the constructor needs no extra step. If a caller sets IsActive to true and Name to "Light" and then discards, Name is null again and IsActive is false. The comment on the Name getter explains when null occurs, so it has to mention this path too.

There is one small oddity that I leave in place. Activating a new object and deactivating it again leaves the default name where null was, so the object counts as uncommitted although it is inactive both times. I could ignore inactive objects in the comparison, but then a discard would change something that Uncommitted() had not announced. I would rather have the two agree exactly.

DiscardChanges and HasUncommittedChanges live on the private ComObject class and are not part of IComObject. Extending the interface would force every other implementation of it to follow, and the need is met at the provider. For the provider to reach them without casts, its list has to hold ComObject instead of IComObject. A list of ComObject still converts implicitly to IEnumerable<IComObject>, so the query on IsActive keeps working. Only code that casts the returned sequence to a concrete list of the interface type would notice, and that is probably nobody.

For present callers the picture is calm. The fake context builds its provider with a count of 0, so its commit loops over nothing, as before in effect. Elsewhere a commit now takes a copy per object and changes no visible property. Code that loads a saved configuration will see its objects listed as uncommitted until it commits; whether the loading code already does that still has to be checked, but nothing depends on the list until someone uses it.

Uncommitted() is a lazy query like the one on IsActive. That is fine even when a caller commits each object while walking through it, because committing alters the object and never the list. The result reflects the state at the time of enumeration, so a caller who wants a fixed selection before discarding should copy it first.

Tests should pin the deactivation case, including the name and subtype coming back, and the never committed object returning to a null name. A further one should set each setting in turn and check that the object appears in Uncommitted() and disappears after a discard, since that guards every property against missing _current. Another should commit, change a flag, call PopulateNewValue, discard, and find the new value and NewValuePopulated intact. Last, committing one object through its own CommitChanges must leave a second changed object uncommitted.

@@ -3,7 +3,8 @@
  * object per size in BitSize.All. Each object keeps its value, name, datapoint type and flags
  * locally. Only SendNewValue and TriggerRequestValue reach outside, by enqueuing data on the
  * optional queue; without a queue they change only local state. Deactivating an object resets its
- * name and subtype so it can be handed out again.
+ * name and subtype so it can be handed out again. CommitChanges marks the current settings, but not
+ * the value, as the state that DiscardChanges goes back to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     public class ComObjectSourceProvider : IComObjectSourceProvider
     {
-        private readonly List<IComObject> _comObjects = new List<IComObject>();
+        private readonly List<ComObject> _comObjects = new List<ComObject>();
 
         /// <param name="queue">On the device: where sent values and value read requests go to the KNX stack</param>
         public ComObjectSourceProvider(int count = -1, PipeDataQueue queue = null)
@@ -49,22 +50,70 @@
             return _comObjects.Where(comObject => comObject.IsActive);
         }
 
+        /// <summary>
+        /// Lists the objects whose settings differ from those at their last commit.
+        /// </summary>
+        public IEnumerable<IComObject> Uncommitted()
+        {
+            return _comObjects.Where(comObject => comObject.HasUncommittedChanges);
+        }
+
+        /// <summary>
+        /// Makes the current settings of all objects the state that DiscardChanges returns to.
+        /// </summary>
         public void CommitChanges()
         {
+            foreach (var comObject in _comObjects)
+            {
+                comObject.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes all objects back to their last committed settings. Values are not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var comObject in _comObjects)
+            {
+                comObject.DiscardChanges();
+            }
         }
 
         /// <summary>
         /// Holds the resolved count, after the fallback for negative input.
         /// </summary>
         public int MaxCount { get; private set; }
+
+        /// <summary>
+        /// The settings of an object that take part in commit and discard. A struct, so that
+        /// assigning it copies every field and Equals compares every field.
+        /// </summary>
+        private struct Settings
+        {
+            public string Name;
+            public bool IsActive;
+            public IDatapointType DatapointType;
+            public IDatapointSubtype DatapointSubtype;
+            public bool ReadOnInitFlag;
+            public bool WriteFlag;
+            public bool TransmitFlag;
+            public bool CommunicationFlag;
+            public bool ReadFlag;
+            public bool UpdateFlag;
+        }
 
         private class ComObject : IComObject
         {
             private readonly uint _number;
             private readonly int _bitSize;
             private readonly string _defaultName;
-            private string _name;
-            private bool _isActive;
+            private Settings _current;
+            /// <summary>
+            /// What DiscardChanges returns to. Until the first commit this is the state of a new
+            /// object: inactive, without name and datapoint type, all flags off.
+            /// </summary>
+            private Settings _committed;
             private Value _value;
             private readonly PipeDataQueue _queue;
             /// <summary>
@@ -92,9 +141,17 @@
                 get { return _number; }
             }
 
-            public IDatapointType DatapointType { get; set; }
-
-            public IDatapointSubtype DatapointSubtype { get; set; }
+            public IDatapointType DatapointType
+            {
+                get { return _current.DatapointType; }
+                set { _current.DatapointType = value; }
+            }
+
+            public IDatapointSubtype DatapointSubtype
+            {
+                get { return _current.DatapointSubtype; }
+                set { _current.DatapointSubtype = value; }
+            }
 
             public Value Value
             {
@@ -109,37 +166,59 @@
             public string Name
             {
                 // Stays null until assigned or until the object is deactivated, since the
-                // constructor only stores the default name.
-                get { return _name; }
+                // constructor only stores the default name. A discard can bring the null back.
+                get { return _current.Name; }
                 set
                 {
-                    _name = value;
+                    _current.Name = value;
                 }
             }
 
             public IEnumerable<IGroupAddress> GroupAddresses { get { return Enumerable.Empty<IGroupAddress>(); } }
 
+            /// <summary>
+            /// Covers the settings only; Value and NewValuePopulated change at runtime and are
+            /// neither committed nor discarded.
+            /// </summary>
             public void CommitChanges()
             {
+                _committed = _current;
+            }
+
+            public bool HasUncommittedChanges
+            {
+                get { return !_current.Equals(_committed); }
+            }
+
+            /// <summary>
+            /// Replaces the settings as a whole, so the reset in the IsActive setter does not run.
+            /// </summary>
+            public void DiscardChanges()
+            {
+                _current = _committed;
             }
 
             public bool IsActive
             {
-                get { return _isActive; }
+                get { return _current.IsActive; }
                 // Setting false, even when already inactive, restores the default name and clears
                 // the subtype but keeps DatapointType; setting true changes nothing else.
                 set
                 {
-                    _isActive = value;
+                    _current.IsActive = value;
                     if (!IsActive)
                     {
-                        _name = _defaultName;
+                        _current.Name = _defaultName;
                         DatapointSubtype = null;
                     }
                 }
             }
 
-            public bool ReadOnInitFlag { get; set; }
+            public bool ReadOnInitFlag
+            {
+                get { return _current.ReadOnInitFlag; }
+                set { _current.ReadOnInitFlag = value; }
+            }
 
             public void SendNewValue(Value value)
             {
@@ -207,15 +286,35 @@
             }
 
 
-            public bool WriteFlag { get; set; }
-
-            public bool TransmitFlag { get; set; }
-
-            public bool CommunicationFlag { get; set; }
-
-            public bool ReadFlag { get; set; }
-
-            public bool UpdateFlag { get; set; }
+            public bool WriteFlag
+            {
+                get { return _current.WriteFlag; }
+                set { _current.WriteFlag = value; }
+            }
+
+            public bool TransmitFlag
+            {
+                get { return _current.TransmitFlag; }
+                set { _current.TransmitFlag = value; }
+            }
+
+            public bool CommunicationFlag
+            {
+                get { return _current.CommunicationFlag; }
+                set { _current.CommunicationFlag = value; }
+            }
+
+            public bool ReadFlag
+            {
+                get { return _current.ReadFlag; }
+                set { _current.ReadFlag = value; }
+            }
+
+            public bool UpdateFlag
+            {
+                get { return _current.UpdateFlag; }
+                set { _current.UpdateFlag = value; }
+            }
         }
     }
 }
